When LobbyModel is reset while the inbox is open or the private table animation is running, the lobby still counts that view as open afterwards. Challenge invites, from friends as well as from others, then stay blocked for the next session although nothing is on screen, until that view happens to be opened and closed again. A reset should leave no view, tutorial or chest screen marked as open, and whatever blocks invites should always be exactly what a reset clears. Existing code that reads or sets the individual flags must keep working as it does now.

The model keeps thirteen public booleans that say which lobby view, tutorial or chest screen is open, from IsCreateTableViewActive down to IsPushNotificationListActive. Any one of them being true is meant to hold back challenge invites. The set of flags that block is therefore one fact about the lobby, but today it is spelled out by hand in several places, and those places no longer agree with each other.

The two getters agree. IsChallengeRequestsEnabled and IsChallengeRequestsEnabledForFriends each negate the same ten flags and then add !BlockedByChest, which covers the three chest flags and the chest scenes. The only difference between them is settingsModel.ChallengeOn at the front of the first. So all thirteen flags block both kinds of invite, directly or through BlockedByChest.

Reset does not agree. It sets eleven of those flags to false, and the two it leaves out are IsInboxActive and IsPrivateTableAnimationActive. The comment above it even says that these two keep their values. For flags such as didShowLobbyView, which record something that has happened, that can be a choice. For a flag that says a view is on screen it makes little sense once the lobby state has been thrown away.

This matters because UserLogoutCommand calls Reset. If a user logs out with the inbox open, and the inbox is torn down without its mediator getting to clear the flag, the model enters the next session with IsInboxActive still true. Whether the teardown does clear it on that path I still have to check, but the model should not depend on it. LobbyScreenMediator tests IsChallengeRequestsEnabled around its handling of invites, so a stale flag there probably means that queued invites simply wait.

Take ChallengeOn true, IsInboxActive true, everything else false and no chest scene on top, and call Reset. Under the present lines IsInboxActive is still true afterwards, so both IsChallengeRequestsEnabled and IsChallengeRequestsEnabledForFriends return false. Under the new lines Reset empties the whole set of open views, IsInboxActive reads false, and both properties return true. The same holds with IsPrivateTableAnimationActive in place of the inbox flag.

The smallest repair is two more assignments in Reset. That cures today's symptom and leaves the cause alone: the next view that blocks invites must again be added to two long conditions and to Reset, and forgetting the last one fails silently. I prefer to store the open views as one value, so that asking whether anything is open and closing everything are each a single operation that cannot miss a member.

For the storage I use a private flags enum, BlockingViews, with one bit per view, and a single field openViews. A HashSet would do the same job, but it allocates and needs more ceremony for thirteen fixed members. An array of booleans would need index constants and a loop. With bits, nothing open is just a comparison with None, and Reset is one assignment of None. The file already imports System, so the Flags attribute needs nothing new.

A plain counter of open views would be shorter still, but it would be wrong. Callers assign these flags directly, and a view may well set its flag to true twice or clear it when it is already false. A counter would drift in both cases. Setting or clearing a bit is idempotent, exactly as assigning a boolean is, so repeated opens and closes have the same effect as before.

The public names have to stay, because many classes assign them: HelpView sets IsHelpViewActive, SettingsView clears IsSettingsActive, ChestPanelView writes two of the chest flags. I turn each field into a property of the same name and type that reads and writes its own bit through two small helpers, IsOpen and SetOpen. Plain reads and assignments compile unchanged. The one use that would stop compiling is passing a flag by ref or out, which is improbable for flags like these but worth a search before merging, as is any reflection over the fields.

With that in place the getters shrink. IsChallengeRequestsEnabledForFriends becomes openViews == BlockingViews.None together with no chest scene on top, and IsChallengeRequestsEnabled becomes ChallengeOn together with the friends property. That states the relation between the two in code, where today only a comment and two matching lines express it. ChallengeCommand, which picks one or the other, gets the same answers as now for any given combination of flags.

BlockedByChest mixes two kinds of information: three flags owned by the model, and two questions put to GinCamera about the top scene. The flags now belong to the common set, so what remains is only the scene check, and I rename the private property to IsChestSceneOnTop to say so. It cannot become a bit, because nobody tells the model when a scene changes; it has to be asked each time. The order of evaluation also holds: GinCamera is still consulted only once no flag blocks.

Several views at once deserve a second example. Suppose IsInboxActive and IsSettingsActive are both true, so openViews holds 8 and 32, which is 40. SettingsView then clears its flag: the value becomes 8, IsSettingsActive reads false, IsInboxActive still reads true, and invites stay blocked until the inbox closes too. The present booleans behave the same way, and the bits must not lose that independence, which is why SetOpen masks out only the one view it is given.

In Reset I leave the did-flags as they are. didReceiveDailyBonusResponse, didReceiveQuestEventResponse and didShowWheelOfFortuneTutorial are still set to false, and didShowLobbyView still keeps its value, because it tracks progress and not something on screen. The comment above Reset has to change, since it names the inbox and animation flags as survivors. The comments on the getters need the same care, because one of them refers to BlockedByChest by name.

A test should first pin down the repaired case: set every one of the thirteen flags to true, call Reset, and expect each to read false. A second should set each flag alone and expect the friends property to be false, then clear it and expect true, which catches a view left without a bit. A third should set the same flag twice and clear it once. The checks that expect true need a top scene that is not a chest, so they probably need some setup for GinCamera.

@@ -26,19 +26,50 @@
 		private List<Room> rooms = null;
 		private readonly Queue<InviteUserResponse> challengeRequests = new Queue<InviteUserResponse>();
 		private readonly Queue<InviteUserResponse> privateChallengeRequests = new Queue<InviteUserResponse>();
-		public bool IsCreateTableViewActive = false;
-		public bool IsPlayNowTutorialActive = false;
-		public bool IsBuyCoinsViewActive = false;
-		public bool IsInboxActive = false;
-		public bool IsHelpViewActive = false;
-		public bool IsSettingsActive = false;
-		public bool IsWheelOfFortuneTutorialActive = false;
-		public bool IsPrivateTableAnimationActive = false;
-		public bool IsTournamentTutorialActive = false;
-		public bool IsChestCanvasOpen = false;
-		public bool IsChestClaimInProgress = false;
-		public bool IsChestTutorialActive = false;
-		public bool IsPushNotificationListActive = false;
+
+		/// <summary>
+		/// Every view, tutorial and chest screen that holds back challenge invites while it is open.
+		/// Each value is its own bit, so several can be open at once.
+		/// </summary>
+		[Flags]
+		private enum BlockingViews
+		{
+			None = 0,
+			CreateTable = 1 << 0,
+			PlayNowTutorial = 1 << 1,
+			BuyCoins = 1 << 2,
+			Inbox = 1 << 3,
+			Help = 1 << 4,
+			Settings = 1 << 5,
+			WheelOfFortuneTutorial = 1 << 6,
+			PrivateTableAnimation = 1 << 7,
+			TournamentTutorial = 1 << 8,
+			ChestCanvas = 1 << 9,
+			ChestClaim = 1 << 10,
+			ChestTutorial = 1 << 11,
+			PushNotificationList = 1 << 12
+		}
+
+		/// <summary>
+		/// The views open right now. The properties below each read and write one bit of it, and
+		/// Reset clears it as a whole.
+		/// </summary>
+		private BlockingViews openViews = BlockingViews.None;
+
+		public bool IsCreateTableViewActive { get { return IsOpen(BlockingViews.CreateTable); } set { SetOpen(BlockingViews.CreateTable, value); } }
+		public bool IsPlayNowTutorialActive { get { return IsOpen(BlockingViews.PlayNowTutorial); } set { SetOpen(BlockingViews.PlayNowTutorial, value); } }
+		public bool IsBuyCoinsViewActive { get { return IsOpen(BlockingViews.BuyCoins); } set { SetOpen(BlockingViews.BuyCoins, value); } }
+		public bool IsInboxActive { get { return IsOpen(BlockingViews.Inbox); } set { SetOpen(BlockingViews.Inbox, value); } }
+		public bool IsHelpViewActive { get { return IsOpen(BlockingViews.Help); } set { SetOpen(BlockingViews.Help, value); } }
+		public bool IsSettingsActive { get { return IsOpen(BlockingViews.Settings); } set { SetOpen(BlockingViews.Settings, value); } }
+		public bool IsWheelOfFortuneTutorialActive { get { return IsOpen(BlockingViews.WheelOfFortuneTutorial); } set { SetOpen(BlockingViews.WheelOfFortuneTutorial, value); } }
+		public bool IsPrivateTableAnimationActive { get { return IsOpen(BlockingViews.PrivateTableAnimation); } set { SetOpen(BlockingViews.PrivateTableAnimation, value); } }
+		public bool IsTournamentTutorialActive { get { return IsOpen(BlockingViews.TournamentTutorial); } set { SetOpen(BlockingViews.TournamentTutorial, value); } }
+		public bool IsChestCanvasOpen { get { return IsOpen(BlockingViews.ChestCanvas); } set { SetOpen(BlockingViews.ChestCanvas, value); } }
+		public bool IsChestClaimInProgress { get { return IsOpen(BlockingViews.ChestClaim); } set { SetOpen(BlockingViews.ChestClaim, value); } }
+		public bool IsChestTutorialActive { get { return IsOpen(BlockingViews.ChestTutorial); } set { SetOpen(BlockingViews.ChestTutorial, value); } }
+		public bool IsPushNotificationListActive { get { return IsOpen(BlockingViews.PushNotificationList); } set { SetOpen(BlockingViews.PushNotificationList, value); } }
+
 		public bool didReceiveDailyBonusResponse = false;
 		public bool didReceiveQuestEventResponse = false;
 		public bool didShowLobbyView = false;
@@ -57,23 +88,23 @@
 
 		public bool IsChallengeRequestsEnabled
 		{
-			// Needs the user's ChallengeOn setting and every blocking view closed; any one open
-			// flag, or BlockedByChest, makes it false.
-			get { return settingsModel.ChallengeOn && !IsCreateTableViewActive && !IsPrivateTableAnimationActive && !IsPlayNowTutorialActive && !IsBuyCoinsViewActive && !IsInboxActive && !IsHelpViewActive && !IsSettingsActive && !IsWheelOfFortuneTutorialActive && !IsTournamentTutorialActive && !IsPushNotificationListActive && !BlockedByChest; }
+			// Needs the user's ChallengeOn setting on top of everything that invites from
+			// friends need.
+			get { return settingsModel.ChallengeOn && IsChallengeRequestsEnabledForFriends; }
 		}
 
 		public bool IsChallengeRequestsEnabledForFriends
 		{
-			// Same checks as IsChallengeRequestsEnabled minus the ChallengeOn setting, so this
-			// stays true with that setting off as long as no view blocks.
-			get { return !IsCreateTableViewActive && !IsPrivateTableAnimationActive && !IsPlayNowTutorialActive && !IsBuyCoinsViewActive && !IsInboxActive && !IsHelpViewActive && !IsSettingsActive && !IsWheelOfFortuneTutorialActive && !IsTournamentTutorialActive && !IsPushNotificationListActive && !BlockedByChest; }
-		}
-
-		/// <summary>
-		/// Also true while the top scene reported by GinCamera is a chest or chest info scene, even
-		/// when none of the chest flags are set.
-		/// </summary>
-		private bool BlockedByChest { get { return IsChestClaimInProgress || IsChestCanvasOpen || IsChestTutorialActive || GinCamera.GetTopScene().IsChest() || GinCamera.GetTopScene().IsChestInfo(); } }
+			// Any one open view, or a chest scene on top, makes it false. The ChallengeOn setting
+			// is not asked, so this stays true with that setting off as long as no view blocks.
+			get { return openViews == BlockingViews.None && !IsChestSceneOnTop; }
+		}
+
+		/// <summary>
+		/// True while the top scene reported by GinCamera is a chest or chest info scene. This blocks
+		/// invites even when none of the chest flags are set, and is asked anew on every read.
+		/// </summary>
+		private bool IsChestSceneOnTop { get { return GinCamera.GetTopScene().IsChest() || GinCamera.GetTopScene().IsChestInfo(); } }
 		public Queue<InviteUserResponse> ChallengeRequests { get { return challengeRequests; } }
 		public Queue<InviteUserResponse> PrivateChallengeRequests { get { return privateChallengeRequests; } }
 
@@ -89,6 +120,26 @@
 				maxBet = GetMaxBet();
 			}
 			get { return rooms; }
+		}
+
+		private bool IsOpen(BlockingViews view)
+		{
+			return (openViews & view) != BlockingViews.None;
+		}
+
+		/// <summary>
+		/// Touches only the given view; opening an open view or closing a closed one changes nothing.
+		/// </summary>
+		private void SetOpen(BlockingViews view, bool open)
+		{
+			if (open)
+			{
+				openViews |= view;
+			}
+			else
+			{
+				openViews &= ~view;
+			}
 		}
 
 		public int RoomId
@@ -161,24 +212,14 @@
 
 		
 		/// <summary>
-		/// Flags not assigned here, such as IsInboxActive, IsPrivateTableAnimationActive and
-		/// didShowLobbyView, keep their values, as do minBet and maxBet.
+		/// Marks every blocking view as closed, so none can hold back invites afterwards. Flags not
+		/// assigned here, such as didShowLobbyView, keep their values, as do minBet and maxBet.
 		/// </summary>
 		public void Reset()
 		{
-			IsTournamentTutorialActive = false;
-			IsWheelOfFortuneTutorialActive = false;
-			IsCreateTableViewActive = false;
-			IsPlayNowTutorialActive = false;
-			IsBuyCoinsViewActive = false;
-			IsHelpViewActive = false;
-			IsSettingsActive = false;
+			openViews = BlockingViews.None;
 			didReceiveDailyBonusResponse = false;
 			didReceiveQuestEventResponse = false;
-			IsChestClaimInProgress = false;
-			IsChestTutorialActive = false;
-			IsChestCanvasOpen = false;
-			IsPushNotificationListActive = false;
 			didShowWheelOfFortuneTutorial = false;
 			customWebPopupResponse = null;
 
